The receipt printer settings can lose track of what is really stored. Paper width or print method changed while a save is running counts as saved, although the store never received it. The form should keep such a change as unsaved, and the confirmation should state what was stored and mention the pending change. A load that fails partway must not leave the form comparing itself with settings it never showed; it should count as no load at all, for list refreshes too. Finishing a test print must not unlock the form while a save is still running.

The form relies on two pieces of state: `_saved`, its copy of what the store holds, and `IsBusy`, which says a save or a test print is running. Both can become wrong when something happens between the start of an awaited call and its end. I see three such places, in `SaveAsync`, `LoadAsync` and `PrintTestAsync`, and treat them as one problem, because in each the form ends up claiming something about the store or its own work that isn't so.

The save is the worst of them. `SaveAsync` passes `PaperMm` and `Method` to the setup service, awaits, and then builds the new `_saved` by reading `PaperMm` and `Method` a second time. The printer is safe because it is held in the local `printer`, but the other two are live properties. `IsBusy` blocks saving and test printing, not the paper and method choices, so nothing here stops those from changing in between.

Take a save of a printer called Front at 80 mm, with the user switching to 58 mm before the store answers. The store receives 80. Under the present lines `_saved` is then rebuilt with 58, so `IsDirty` is false, and the message says receipts print on Front at 58 mm. The counter stays at 80 mm with nothing on the form to say so. The method has the same flaw, and the message adds to it by asking `IsDriver`, which reflects the current choice rather than the one sent.

The cure is to read width and method once, before the call, and use those locals for the call, for `_saved` and for the message. In the same example `_saved` now holds 80, the form holds 58, and `IsDirty` is true. The 58 is still there, waiting for its own save. If nothing changes during the call, the locals equal the properties and the outcome and wording are what they are today.

I considered locking the paper and method choices while `IsBusy` is set. That would make the controls ignore clicks for as long as the database takes, and any new way of changing a value would have to remember the same lock. Recording what was sent is correct however the form is changed, so I prefer it.

The confirmation needs care in the new case. A bare "Saved." beside a form showing 58 mm could still be read as covering the 58. So the text keeps its current sentence, filled from the values sent, and when `IsDirty` is true after `_saved` is replaced it adds that changes made while saving are not saved yet. I put this in a small helper, `SavedMessage`, which has to run after `_saved` is assigned because it depends on that comparison.

`SaveChangesAsync` benefits without any change to its logic. It returns true only when the form is not dirty, and today a change made mid-save slips through as clean. Now it returns false. I don't want it to start a second save by itself: the caller asked for one save, and false is the honest answer when something remains. Its comment lists only a missing printer and a store failure as reasons for false, so it has to mention this third one.

`Saved` still fires after a successful store call, even if the form has moved on, since something really was stored. The store information section takes its paper width from `SavedPaperMm`, which comes from this view model, so in the example it now gets 80, the width in force, instead of 58. What subscribers do on that event still has to be checked, but they should be better served by the true value.

Discarding during a save is an awkward corner. The form goes back to the old values, then the store accepts the new ones. Today the result can be a mixture: the printer that was sent, with the width and method that were restored. With the captured values, `_saved` is exactly what was stored and the restored values show as an unsaved difference. That may surprise someone who pressed discard, but it is true, and a second discard brings the form to the stored values.

`LoadAsync` has the same weakness in another shape. It assigns `_saved` straight from `GetAsync`, then reads the branding and the printer list, and only at the end calls `Reset`. If either later read throws, the catch sets `LoadError`, but `_saved` has already changed while the editable values have not. Suppose the store holds Front at 58 mm and the listing fails on a form with no printer chosen and 80 mm: the form now counts as dirty although nobody touched it. A later refresh could even fill the list, and choosing Front and saving would then overwrite the stored 58 with 80.

I keep the result in a local, `stored`, and assign `_saved` only when all the reads are done, next to `Printers` and `Reset`. No await lies between those statements, so they take effect together. The same failing listing then leaves `_saved` null on a first load, or at its earlier value on a repeated one. The consequence is that a refresh after a failed first load does nothing, since it returns when `_saved` is null, and `SavedPaperMm` doesn't pick up the width that was read. The way back is to load again, which I think is right, because a refresh never restores width or method. The branding stays assigned as soon as it is read: it only feeds the preview, which is refreshed after a failure too.

The test print breaks the other piece of state. On success `PrintTestAsync` clears `IsBusy` early, because `RefreshPrintersAsync` returns at once while it is set, then awaits the refresh, and its `finally` clears `IsBusy` again. If the user starts a save while the printers are being listed, that save sets `IsBusy`, and the end of the test print resets it under the running save. Test printing is then allowed during a save, which the flag exists to prevent.

I could hold `IsBusy` through the listing and let the refresh skip its check, but that would keep saving blocked for longer than today. Instead I move the printing itself into `SendTestAsync`, which sets the flag, clears it once in its own `finally`, and reports whether the receipt was sent. `PrintTestAsync` then refreshes only on success, as now, and never touches the flag afterwards. Both failure messages keep their wording. The comment in `RefreshPrintersAsync` about who clears the flag has to follow.

Tests should use a setup fake whose calls can be held open. One changes the width from 80 to 58 during a save and checks that `SavedPaperMm` is 80, `IsDirty` is true, `SaveChangesAsync` returns false and the message names 80 mm with the extra sentence; a twin does so for the method. Another lets the listing fail and checks that `LoadError` is set and `IsDirty` is false. The last holds the listing after a test print, starts a save, releases the listing and checks that `IsBusy` is still true until the save ends. An undisturbed save should be pinned to its present text.

@@ -1,9 +1,11 @@
 /*
  * Edits one counter's receipt-printer choice, paper width and print method against the copy last
  * read from or written to the store through IReceiptPrinterSetup. LoadAsync must run first: it
- * fills _saved, the branding and the printer list, then Reset copies _saved into the editable
- * properties. IsDirty compares those properties with _saved, and SaveAsync replaces _saved once
- * the store accepts the new values. IsBusy blocks saving and test printing while either call is
+ * reads the settings, the branding and the printer list, replaces _saved only once all of them
+ * have been read, then Reset copies _saved into the editable properties. IsDirty compares those
+ * properties with _saved, and SaveAsync replaces _saved with the values it sent, once the store
+ * accepts them; the form may hold newer ones by then, and those stay unsaved changes. IsBusy
+ * belongs to the call that set it: it blocks saving and test printing while either call is
  * running, and _refreshing keeps a list refresh from clearing the messages shown to the user.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -28,8 +30,9 @@
 
     private readonly IReceiptPrinterSetup _setup;
     /// <summary>
-    /// Stays null until GetAsync succeeds, so IsDirty stays false and RefreshPrintersAsync does
-    /// nothing before then.
+    /// What the store is known to hold. Stays null until a load has read everything it needs, so
+    /// IsDirty stays false and RefreshPrintersAsync does nothing before then. A load that fails
+    /// partway leaves it as it was.
     /// </summary>
     private ReceiptPrinterSettings? _saved;
     /// <summary>
@@ -97,8 +100,9 @@
     public async Task<bool> SaveChangesAsync()
     {
         await SettingsFormViewModel.SaveOnceAsync(SaveCommand);
-        // True only if the save went through. A missing printer sets PrinterError, and a store
-        // failure sets MessageIsError, so either returns false.
+        // True only if the save went through and covers everything on the form. A missing printer
+        // sets PrinterError, a store failure sets MessageIsError, and a change made while the save
+        // was running leaves IsDirty true, so each of them returns false.
         return !IsDirty && !MessageIsError && PrinterError is null;
     }
 
@@ -113,13 +117,14 @@
 
         try
         {
-            _saved = await _setup.GetAsync();
+            // Held in a local until the other reads are done: if one of them throws, the form must
+            // not be compared with settings it never showed.
+            var stored = await _setup.GetAsync();
 
             _branding = await _setup.BrandingAsync();
 
             var printers = (await _setup.ListPrintersAsync()).Select(p => new PrinterOption(p.Name, p.PortLabel, p.State)).ToList();
-            // _saved is not null here because GetAsync's result was just stored in it.
-            var current = _saved.PrinterName;
+            var current = stored.PrinterName;
 
             // A reading that predates installing a printer, or one whose queue has since been
             // renamed or uninstalled: the Windows listing offers no row for it.
@@ -130,6 +135,9 @@
                 printers.Insert(0, new PrinterOption(current, string.Empty, PrinterState.Offline));
             }
 
+            // Nothing is awaited from here on, so the saved copy, the list and the editable values
+            // change together.
+            _saved = stored;
             Printers = printers;
             // Reset runs after Printers is assigned because it looks up the saved printer in that
             // list.
@@ -148,8 +156,8 @@
     [RelayCommand]
     public async Task RefreshPrintersAsync()
     {
-        // Returning while busy matters for PrintTestAsync, which clears IsBusy before calling
-        // here.
+        // Returning while busy matters for PrintTestAsync, which calls here only after
+        // SendTestAsync has cleared IsBusy.
         if (IsBusy || _saved is null) return;
 
         try
@@ -230,19 +238,25 @@
             return;
         }
 
+        // Read once, before the call: the paper and method can still be changed while it runs, and
+        // only these values reach the store.
+        var paperMm = PaperMm;
+        var method = Method;
+
         IsBusy = true;
 
         try
         {
-            await _setup.SaveAsync(printer.Name, PaperMm, Method);
+            await _setup.SaveAsync(printer.Name, paperMm, method);
 
             // The in-memory copy is rebuilt from the values just sent, so IsDirty turns false
-            // without reloading. CounterId is 0 if nothing was loaded.
-            _saved = new ReceiptPrinterSettings(_saved?.CounterId ?? 0, CounterName, printer.Name, PaperMm, Method);
+            // without reloading, unless the form was changed in the meantime. CounterId is 0 if
+            // nothing was loaded.
+            _saved = new ReceiptPrinterSettings(_saved?.CounterId ?? 0, CounterName, printer.Name, paperMm, method);
             OnPropertyChanged(nameof(IsDirty));
 
             MessageIsError = false;
-            Message = $"Saved. Receipts on {CounterName} print on “{printer.Name}”, {PaperMm} mm{(IsDriver ? ", through the Windows driver" : string.Empty)}.";
+            Message = SavedMessage(printer.Name, paperMm, method);
             // Raised only after the store call completed without throwing.
             Saved?.Invoke();
         }
@@ -255,6 +269,18 @@
         {
             IsBusy = false;
         }
+    }
+
+    /// <summary>
+    /// Describes the values the store accepted, not the ones on the form. Call it after _saved has
+    /// been replaced: IsDirty then tells whether the form changed while the save was running.
+    /// </summary>
+    private string SavedMessage(string printerName, int paperMm, ReceiptPrintMethod method)
+    {
+        var driver = method == ReceiptPrintMethod.WindowsDriver ? ", through the Windows driver" : string.Empty;
+        var text = $"Saved. Receipts on {CounterName} print on “{printerName}”, {paperMm} mm{driver}.";
+
+        return IsDirty ? text + " Changes made while saving are not saved yet." : text;
     }
 
     [RelayCommand]
@@ -276,18 +302,29 @@
             return;
         }
 
+        // IsBusy is already cleared when SendTestAsync returns, so the refresh goes ahead. It must
+        // not be touched after that: a save started during the listing has set it for itself.
+        if (await SendTestAsync(printer.Name))
+        {
+            await RefreshPrintersAsync();   // a broken printer shows its state before the user has to find out on a live sale
+        }
+    }
+
+    /// <summary>
+    /// Prints the test receipt and reports the outcome in Message. IsBusy covers the printing only.
+    /// Returns true if the receipt was sent.
+    /// </summary>
+    private async Task<bool> SendTestAsync(string printerName)
+    {
         IsBusy = true;
 
         try
         {
-            await _setup.PrintTestAsync(printer.Name, PaperMm, Method);
+            await _setup.PrintTestAsync(printerName, PaperMm, Method);
 
             MessageIsError = false;
-            Message = "Test receipt sent to “" + printer.Name + "”. Check that the last line fits on one line.";
-
-            // Cleared early because RefreshPrintersAsync returns at once while IsBusy is true.
-            IsBusy = false;
-            await RefreshPrintersAsync();   // a broken printer shows its state before the user has to find out on a live sale
+            Message = "Test receipt sent to “" + printerName + "”. Check that the last line fits on one line.";
+            return true;
         }
         catch (ReceiptPrinterException ex)
         {
@@ -295,11 +332,13 @@
             // This exception type's message is shown as it is. Any other failure gets the prefix
             // added below.
             Message = ex.Message;
+            return false;
         }
         catch (Exception ex) when (ex is not OutOfMemoryException)
         {
             MessageIsError = true;
             Message = "The test receipt didn't print: " + ex.Message;
+            return false;
         }
         finally
         {
